The hotspot spots of a den are set out in one line that starts left of the middle and only ever runs to the right. The room is a fixed 30 x 30, so a den with many spots ends up with some at the floor's edge or past it, where there is no room to stand on. Every spot should stand on the floor of its den, however many the den has, in tidy rows centred in the room. A den with only a few spots should keep its present room and its present places.

The room and the spots are built without knowing about each other. The floor is centred at x 0 and z 5 with a size of 30 by 30, so it covers x from -15 to 15 and z from -10 to 20. The spots are then placed from a running x that starts at -6 and grows by 3 for each spot of the level's den, with nothing that stops it.

The arithmetic shows where that breaks. The first five spots stand at -6, -3, 0, 3 and 6, which is centred. The eighth stands at x 15, exactly on the floor's edge, and the ninth at x 18, which is off the floor altogether. There is only a back wall and a left wall, so nothing on the right even marks where the room stops. From the sixth spot on, the line also leans visibly to one side.

How many spots a den gets depends on the chart rows whose denRef leads to a den of this level, so it is data and not something this method decides. I don't know that a den passes eight today; that still has to be checked against the charts. The method takes whatever number comes, though, so the layout should hold for any of them.

The simplest cure would be a smaller step between spots, but that only moves the limit, and it would crowd the spots and shift the ones that are fine now. Widening the floor to the right keeps the single line, yet it makes the room lopsided around the spawn point. Rows suit the numbers already here: five spots at a step of 3 starting at -6 are symmetric around the middle, so a sixth spot can begin a second row behind the first. Each row keeps the old x values, and a den with up to five spots sees no difference.

Rows need depth. The group stands at z 8, and with the same step of 3 between rows they come to z 8, 11, 14 and 17. The back wall is centred at z 20, so four rows leave 3 units of floor behind the last one. A fifth row would land at z 20, right in the wall. Rows alone would therefore trade one overflow for another at the twenty-first spot, so the room has to grow with them. I let the depth follow the number of rows, with 30 as the least it can be, and keep those same 3 units clear behind the last row.

This means the number of spots must be known before the floor is made. Today the filter sits inside the loop that builds the spots, after the floor and walls exist. I move it into a helper that returns the level's spots as a list, keeping the chart's order and the same test: a den that cannot be found, or one that belongs to another level, is skipped. The list then serves both the depth and the placement, so the two cannot disagree about how many spots there are.

Take a den with nine spots. Under the present lines the last one has a local x of 18, three units beyond the floor. With rows, index 8 falls in column 3 of row 1, which gives a local x of 3 and a local z of 3, so it stands at world z 11. Two rows need a back edge at z 14 at the least, a depth of 24, and the minimum of 30 wins: the room stays as it is and only the spots from the sixth on move.

Take twenty-one spots as the other case. Today the last would be at x 54. With rows it is column 0 of row 4, local x -6 and local z 12, which is world z 20. The depth becomes 20 plus 3 plus 10, that is 33, so the back wall moves to z 23 and the centre of the floor and the left wall to z 6.5. The front edge stays at -10, because I grow the room only backwards; the area around the spawn point is then the same in every den.

A level without any spots deserves a look, since the row count is 0 there. The last row then works out at z 5, which asks for a depth of 18, and the minimum brings it back to 30. No special branch is needed. For the common sizes the computed numbers also have to come out as the literal ones did: half of 30 is 15, half of 8 is 4, half of 0.2 is 0.1, and -10 plus 15 is 5, so floor and walls are the same boxes as before.

The measures become named constants, because the floor, both walls and the rows now share them and a number changed in one place only would bring the mismatch back. Scenes is a partial class, so I give them all a DEN_ prefix to keep them from clashing with names in its other parts. They stay private, as do the helpers; the method keeps its signature, so the call AddDenRoom(root, level) in the scene setup works as it does now.

The comment over the method says the floor is 30 x 30 and that there is one zone holding a spot per chart row. The first stops being true for a deep room, and the second should say that the spots stand in rows, so I reword both. The zone itself and its camera mount remain single. Whether that camera frames a fifth row well is probably a matter of taste, and it is worth a look in a den that big.

A test should pin three sizes. With five spots the local places are x -6 to 6 at z 0 and the floor is 30 deep. With six, the last stands at x -6 and z 3 while the floor is unchanged. With twenty-one, the floor is 33 deep, the back wall is centred at z 23, and every spot lies inside the floor's bounds. The last check is the one that states the purpose, and it would hold even if the row length were changed later.

@@ -13,6 +13,21 @@
 	{
 		/// <summary>The hub's furniture store (StoreChartData).</summary>
 		public const string HUB_STORE = "9960";
+
+		/// <summary>A den room's width, its walls' height and the thickness of its floor and walls.</summary>
+		private const float DEN_ROOM_WIDTH = 30f;
+		private const float DEN_WALL_HEIGHT = 8f;
+		private const float DEN_SURFACE_THICKNESS = 0.2f;
+
+		/// <summary>The z of a den room's front edge, and the least depth the room has from there to its back wall.</summary>
+		private const float DEN_ROOM_FRONT = -10f;
+		private const float DEN_ROOM_MIN_DEPTH = 30f;
+
+		/// <summary>A den's hotspot rows: the spots a row, the step between spots and between rows, the first row's z, the floor kept behind the last row.</summary>
+		private const int DEN_SPOTS_PER_ROW = 5;
+		private const float DEN_SPOT_STEP = 3f;
+		private const float DEN_SPOT_FIRST_ROW = 8f;
+		private const float DEN_SPOT_BACK_CLEARANCE = 3f;
 
 		static partial void AddDenShopScenes(Dictionary<string, Action<GameObject, Component>> ioScenes)
 		{
@@ -34,18 +49,23 @@
 		}
 
 		/// <summary>
-		/// A den's room: a 30 x 30 floor before the spawn point and walls at its back and left (den
+		/// A den's room: a floor before the spawn point, 30 wide and 30 deep (deeper when the hotspot rows
+		/// need it), and walls at its back and left (den
 		/// collision, seen by the physics from their bounds, with the renderers the wallpaper and
 		/// flooring go on), the highlight box of the item being placed, the hotspot camera's mount, one hotspot zone holding a spot per
-		/// HotSpotLocationChartData row of the level's den, and a den's scene music.
+		/// HotSpotLocationChartData row of the level's den, in centred rows from the front to the back, and a den's scene music.
 		/// </summary>
 		private static void AddDenRoom(GameObject inRoot, LevelDef inLevel)
 		{
 			DenManager den = inRoot.GetComponent<DenManager>();
 			den.Den = inRoot;
-			den.DenFloors.Add(DenSurface(inRoot, "Floor", new Vector3(0f, -0.1f, 5f), new Vector3(30f, 0.2f, 30f)));
-			den.DenWalls.Add(DenSurface(inRoot, "WallBack", new Vector3(0f, 4f, 20f), new Vector3(30f, 8f, 0.2f)));
-			den.DenWalls.Add(DenSurface(inRoot, "WallLeft", new Vector3(-15f, 4f, 5f), new Vector3(0.2f, 8f, 30f)));
+			// The room is as deep as its hotspot rows need: the spots are known before the floor is laid.
+			List<HotSpotLocationDef> spots = DenSpots(inLevel);
+			float depth = DenRoomDepth(spots.Count);
+			float middle = DEN_ROOM_FRONT + depth / 2f;
+			den.DenFloors.Add(DenSurface(inRoot, "Floor", new Vector3(0f, -DEN_SURFACE_THICKNESS / 2f, middle), new Vector3(DEN_ROOM_WIDTH, DEN_SURFACE_THICKNESS, depth)));
+			den.DenWalls.Add(DenSurface(inRoot, "WallBack", new Vector3(0f, DEN_WALL_HEIGHT / 2f, DEN_ROOM_FRONT + depth), new Vector3(DEN_ROOM_WIDTH, DEN_WALL_HEIGHT, DEN_SURFACE_THICKNESS)));
+			den.DenWalls.Add(DenSurface(inRoot, "WallLeft", new Vector3(-DEN_ROOM_WIDTH / 2f, DEN_WALL_HEIGHT / 2f, middle), new Vector3(DEN_SURFACE_THICKNESS, DEN_WALL_HEIGHT, depth)));
 			// The highlight box around the item being placed.
 			GameObject highlight = NewChild(inRoot, "PlacementObject");
 			highlight.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color"));
@@ -61,19 +81,13 @@
 			hotSpots.uiHotSpotLocationPrefab = spotUI;
 
 			GameObject group = NewChild(inRoot, "HotSpots");
-			group.transform.position = new Vector3(0f, 0f, 8f);
+			group.transform.position = new Vector3(0f, 0f, DEN_SPOT_FIRST_ROW);
 			NewChild<HotSpotZone>(group, "Zone").cameraMount = NewChild(group, "ZoneCameraMount").transform;
-			float x = -6f;
-			foreach (HotSpotLocationDef spot in ChartDataObject<HotSpotLocationDef, HotSpotLocationChartData>.instance.defList)
+			for (int i = 0; i < spots.Count; i++)
 			{
-				DenDef spotDen = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID(spot.denRef, true);
-				if (spotDen == null || spotDen.levelRef != inLevel.defID)
-				{
-					continue;
-				}
+				HotSpotLocationDef spot = spots[i];
 				GameObject place = NewChild(group, "Spot " + spot.defName);
-				place.transform.localPosition = new Vector3(x, 0f, 0f);
-				x += 3f;
+				place.transform.localPosition = DenSpotPlace(i);
 				place.SetActive(false);
 				HotSpotLocation location = place.AddComponent<HotSpotLocation>();
 				location.hotSpotLocationDefID = spot.defID;
@@ -84,6 +98,21 @@
 
 			// A den's scene music: its own tune (the default den song) until a chosen song takes over.
 			if (inLevel.levelType == ELevelType.DEN) MusicSource(NewChild(NewChild<CoreSceneMusic>(inRoot, "SceneMusic").gameObject, "Music Source"), DenSongs["30209"]);
+		}
+
+		/// <summary>The hotspot spots of the level's den, in the chart's order.</summary>
+		private static List<HotSpotLocationDef> DenSpots(LevelDef inLevel)
+		{
+			List<HotSpotLocationDef> spots = new List<HotSpotLocationDef>();
+			foreach (HotSpotLocationDef spot in ChartDataObject<HotSpotLocationDef, HotSpotLocationChartData>.instance.defList)
+			{
+				DenDef spotDen = ChartDataObject<DenDef, DenChartData>.GetDefWithDefID(spot.denRef, true);
+				if (spotDen != null && spotDen.levelRef == inLevel.defID)
+				{
+					spots.Add(spot);
+				}
+			}
+			return spots;
 		}
 
 		/// <summary>The den songs' music (DenAudioChartData rows by their bundle ids): their clips, blank, under Audio/Music.</summary>
@@ -110,6 +139,23 @@
 			return source;
 		}
 
+		/// <summary>The depth of a den's room: the least depth, or what its hotspot rows take with the clearance behind the last.</summary>
+		private static float DenRoomDepth(int inSpotCount)
+		{
+			int rows = (inSpotCount + DEN_SPOTS_PER_ROW - 1) / DEN_SPOTS_PER_ROW;
+			float lastRow = DEN_SPOT_FIRST_ROW + (rows - 1) * DEN_SPOT_STEP;
+			return Math.Max(DEN_ROOM_MIN_DEPTH, lastRow + DEN_SPOT_BACK_CLEARANCE - DEN_ROOM_FRONT);
+		}
+
+		/// <summary>A spot's place in the hotspot group: left to right in its row, each row behind the one before.</summary>
+		private static Vector3 DenSpotPlace(int inIndex)
+		{
+			int column = inIndex % DEN_SPOTS_PER_ROW;
+			int row = inIndex / DEN_SPOTS_PER_ROW;
+			float left = -(DEN_SPOTS_PER_ROW - 1) * DEN_SPOT_STEP / 2f;
+			return new Vector3(left + column * DEN_SPOT_STEP, 0f, row * DEN_SPOT_STEP);
+		}
+
 		private static GameObject DenSurface(GameObject inRoot, string inName, Vector3 inCenter, Vector3 inSize)
 		{
 			GameObject surface = NewChild(inRoot, inName);
